The notice view can only show the text held by NoticeMgr, and whatever is passed when showing it is ignored. Any click on the view dismisses it, and the code that opened it never learns that it has closed. An opener should be able, for a single showing, to supply its own text, to require the OK button for closing, and to be told once when that showing ends and whether the player closed it. Important notices could then be properly acknowledged before the game moves on. Showing the view with no settings must behave exactly as today.

The gap is plain in onShow. It takes an object called param and never reads it: the label is always filled from Singleton<NoticeMgr>.Instance.GetContent(). An opener with a message of its own can pass whatever it likes and the player still sees the general notice. The slot for per-show input exists already, so the natural step is to give it a meaning.

The second half of the need is in the click wiring. onInit gives the view's own game object and btn_ok the same handler, OnClickClose, so a tap on the view counts as much as pressing OK. For a casual notice that is convenient. For one the player is meant to acknowledge, a stray tap as the view appears starts the hide animation. The third part is that hideAnim ends in Hide() and nothing more, so an opener has no moment at which to carry on.

I want one small settings object, passed as the show parameter, with three fields: the text, whether only OK closes, and a callback. The alternative the code suggests is pushing a custom text into NoticeMgr before showing, but that shares one text between all openers and would probably leave the custom message behind for the next ordinary showing. Public setters on the panel have a similar flaw, because a value set for one showing survives into the next unless somebody remembers to clear it.

Accepting a bare string as the parameter is tempting for brevity, but it covers only the text and would need a second form for the rest. A nested ShowOptions class keeps the three things together and makes each optional: null text means NoticeMgr's text, false means any click closes, and a null callback means nobody is told.

Existing behaviour has to hold. NoticeMgr and RoleInfoPanel both open the view with ShowModalView<NoticePanel>() and no arguments, so param is probably null there. I read it with an as cast, which yields null for a missing parameter and for any unrelated object, and both cases fall through to GetContent(). The flag and the callback are assigned on every onShow, so a plain showing after a strict one returns to the usual rules. updateBoxCollider still runs after the label is set, so a supplied text gets the same fitting as the general notice.

For the clicks I split the handlers instead of testing the sender inside OnClickClose. The view's own object gets OnClickBackground, which returns at once when only OK may close and otherwise hands over to OnClickClose. The button keeps its present handler. The repeat-click guard, the click sound and the start of the animation therefore stay in one place, and an ignored tap is silent, because it returns before the sound is played.

The callback needs more care, since a showing can end in more than one way. The usual route is a click, then the animation, then Hide(). The comment in onHide also speaks of the view being hidden by other means, possibly while the animation is still running, and there hideAnim never reaches its end. If I reported only from hideAnim, an opener waiting for an answer could wait forever. So onHide reports too, and the callback carries a bool that says whether the player closed the view.

mHiding already holds that answer. It turns true when a click is accepted and goes back to false only in onShow. If the player presses OK and something else hides the view halfway through the animation, onHide finds it true and reports that the player closed it, which is right. If the view is hidden with no click at all, it is false. I need no second flag.

Order matters on the usual route. Hide() probably leads to onHide before it returns, and an opener that shows its next notice from the callback would then be showing a view that is still being hidden. hideAnim therefore takes the callback out of the field first, calls Hide(), and only then invokes it. onHide finds the field empty and stays quiet, which also keeps the report to one. StopAllCoroutines called from inside that step does not cut it off, because a Unity coroutine runs on to its next yield. Only in the hidden-by-other-means case does the callback run during the hide itself, and the comment on the field should say so.

There is one more way for a showing to end: onShow may run again without a hide in between. Whether ViewManager allows that still has to be checked, but silently overwriting the pending callback would lose an answer, so onShow reports the earlier one before it resets mHiding. If the old animation is still running at that point it will go on to hide the new showing, as it would today; since mHiding has been reset by then, the new opener is told false, which is honest because no click belonged to it. A view destroyed without being hidden reports nothing, and I leave that alone.

Take an opener that passes the text "Maintenance at ten", requires OK and supplies a callback, while NoticeMgr holds "Welcome". Under the present lines the label reads "Welcome", a tap on the view sets mHiding to true and starts hideAnim, and the callback is never called. Under the new lines the label reads "Maintenance at ten", the same tap does nothing and mHiding stays false. Pressing OK then plays the sound and the animation, Hide() runs, and the callback receives true.

Now take the same opener, but with the view hidden by other code before any click. Today the coroutines are stopped and the opener hears nothing. With the change, onHide calls the callback with false, so the opener can decide to show the notice again later. If the next showing passes nothing, the label reads "Welcome", a tap closes it, and no callback runs, because all the settings were replaced.

A test should pin down that a null parameter and an unrelated object both show NoticeMgr's text and close on a background tap, and that the strict setting ignores the tap but not the button. It should count callback calls: exactly one with true after OK, exactly one with true when a hide interrupts the animation, and exactly one with false when no click came first. It is also worth showing the panel again from inside the callback after OK, since that is what the ordering in hideAnim is for.

@@ -3,7 +3,9 @@
  * finds the child objects that onInit then uses. onInit builds the one content cell and records
  * its collider's starting size and center. Each onShow fills the label and fits the collider to
  * it. A click anywhere on the view or on the OK button plays the hide animation, and mHiding
- * blocks repeat clicks until the next show.
+ * blocks repeat clicks until the next show. An opener that passes ShowOptions can, for that one
+ * showing, replace the text of NoticeMgr, let only the OK button close the view, and be told when
+ * the showing ends.
  */
 using cfg;
 using System;
@@ -14,7 +16,35 @@
 
 public class NoticePanel : View
 {
+    /// <summary>
+    /// Settings for one showing of the view, passed as the show parameter. A field that is left
+    /// alone keeps the usual behaviour.
+    /// </summary>
+    public class ShowOptions
+    {
+        /// <summary>
+        /// Text to show. Null shows the text held by NoticeMgr.
+        /// </summary>
+        public string content;
+
+        /// <summary>
+        /// True to ignore clicks on the view itself, so that only the OK button closes it.
+        /// </summary>
+        public bool onlyOkCloses;
+
+        /// <summary>
+        /// Called once when the showing ends, with true if the player closed it. After a normal
+        /// close the view is already hidden; if other code hides the view, the call comes during
+        /// that hide.
+        /// </summary>
+        public Action<bool> onClosed;
+    }
+
     bool mHiding;
+
+    // Both come from the ShowOptions of the current showing and are set again by every onShow.
+    bool mOnlyOkCloses;
+    Action<bool> mOnClosed;
 
     GNoticeCell mGNoticeCell;
 
@@ -26,7 +56,7 @@
     {
         this.layer = LAYER_TOPPEST;
 
-        UIEventListener.Get(this.gameObject).onClick = this.OnClickClose;
+        UIEventListener.Get(this.gameObject).onClick = this.OnClickBackground;
         UIEventListener.Get(this.btn_ok).onClick = this.OnClickClose;
 
         UIScrollPanel scrollpanel = scp_content.GetComponent<UIScrollPanel>();
@@ -47,10 +77,25 @@
 
     protected override void onShow(object param = null, Type childView = null)
     {
+        // Being shown again without a hide in between ends the earlier showing.
+        reportClosed();
+
         m_main.SetActive(true);
         mHiding = false;
 
-        SetLabelText(mGNoticeCell.txt_content, Singleton<NoticeMgr>.Instance.GetContent());
+        // No parameter, or one of another type, gives the usual notice.
+        ShowOptions options = param as ShowOptions;
+        mOnlyOkCloses = options != null && options.onlyOkCloses;
+        mOnClosed = options != null ? options.onClosed : null;
+
+        if (options != null && options.content != null)
+        {
+            SetLabelText(mGNoticeCell.txt_content, options.content);
+        }
+        else
+        {
+            SetLabelText(mGNoticeCell.txt_content, Singleton<NoticeMgr>.Instance.GetContent());
+        }
 
         updateBoxCollider();
     }
@@ -60,6 +105,9 @@
         // Stopping coroutines here ends a hide animation that is still running when the view is
         // hidden by other means.
         StopAllCoroutines();
+
+        // hideAnim has already taken the callback when it is the one hiding the view.
+        reportClosed();
     }
 
     IEnumerator hideAnim()
@@ -68,7 +116,37 @@
         // after the animation finishes.
         m_main.transform.localScale = Vector3.one;
         yield return StartCoroutine(Utils.HidePopupWindow(m_main));
+        // The callback is taken before Hide and called after it, so that the opener can show
+        // another notice from it.
+        Action<bool> onClosed = mOnClosed;
+        mOnClosed = null;
         Hide();
+        if (onClosed != null)
+        {
+            onClosed(mHiding);
+        }
+    }
+
+    // Tells the opener that its showing has ended. The callback is cleared first so that it is
+    // never called twice. mHiding is true here only if the player has clicked to close.
+    void reportClosed()
+    {
+        Action<bool> onClosed = mOnClosed;
+        mOnClosed = null;
+        if (onClosed != null)
+        {
+            onClosed(mHiding);
+        }
+    }
+
+    void OnClickBackground(GameObject go)
+    {
+        if (mOnlyOkCloses)
+        {
+            return;
+        }
+
+        OnClickClose(go);
     }
 
     void OnClickClose(GameObject go)
